A training record keeps its passed flag and its pass date as two unrelated values. Code that records a pass has to set the flag, build a date string by hand and set the score, all as separate steps. If one step is skipped, the record says "passed" with no date, or has a date while the flag says it was not passed. The date also comes back only as a raw string. I want one call that records a pass with its score and date, one call that withdraws a pass, and a way to read the pass date as a real date. The existing properties must keep working exactly as they do.

The class is a plain model on top of BaseModel. It holds integer lesson and student values, a score, a Boolean `_train_passed` and a String `_train_passedDate`. Each has a property whose setter assigns the backing field and does nothing else. The field comment says so plainly: nothing in the class keeps the flag and the date in step, so setting one leaves the other unchanged. The implementation class fills these fields from a DataRow, converting `train_passedDate` with `ToString()`. When saving, it passes `_train_passedDate` to `@TRAIN_PASSEDDATE` as a string. So the date is a string on both the way in and the way out.

The gap comes from what this model is for. Recording that a student passed a lesson is the main event in its life, and today that takes three separate assignments. Nothing enforces that all three happen. A freshly built instance has `_train_passed` false and `_train_passedDate` equal to `String.Empty`. If a caller sets `train_passed = true` and forgets the date, the object says passed with an empty date, and that empty string goes straight into `@TRAIN_PASSEDDATE`. The reverse mistake is just as easy. Each caller also has to choose its own string format for the date, and that format then reaches the database.

I could change the `train_passed` setter to stamp the date when it becomes true and clear it when it becomes false. That would change the behaviour of an existing public setter, though. Code that sets the flag and the date separately, maybe from a form or an import with a date from the past, would have its date overwritten or wiped depending on the order of the assignments. The implementation class writes the backing fields directly, so loading would not be affected. Hand-written callers would be, and I want them to see no difference. So the setters stay plain, and the coupled behaviour goes into explicit methods.

The feature is three members. `markPassed(score)` records a pass dated now. `markPassed(score, passedOn)` takes the date explicitly, for back-dated entries. It sets `_train_score`, sets `_train_passed` to true, and writes `_train_passedDate` from the DateTime in one fixed format. `clearPassed()` sets the flag back to false and empties the date string. I leave the score alone in `clearPassed()`. A withdrawn or failed attempt still has a score worth keeping, and wiping it would throw information away without a reason. The one-argument overload just forwards `DateTime.Now`, so there is only one code path that writes the fields.

For the stored format I pick "yyyy-MM-ddTHH:mm:ss" and format with `CultureInfo.InvariantCulture`. I put it in an internal constant next to the other fields, so the format is written in one place. The value travels to SQL as a string. Its meaning should not depend on the culture of the machine or the date-order setting of the database session. The ISO form with the "T" separator is the one SQL Server reads the same way under any language setting, provided the column is a date type, which is probably the case here. A culture-dependent `ToString()` could give "05.03.2024" on one machine and "3/5/2024" on another. The invariant format also means `train_passedOn` can always read back what `markPassed` wrote.

`train_passedOn` is a read-only `DateTime?`. It returns null when `_train_passedDate` is null or empty. Otherwise it tries `DateTime.TryParse` with the current culture and returns null if parsing fails. I parse with the current culture because values loaded from a row come from `dr["train_passedDate"].ToString()`, which formats in the current culture. `TryParse` also accepts the ISO form that `markPassed` writes, whatever the culture. I use TryParse and not Parse because the string can be set freely through its property. A malformed value should read as "no usable date", not throw out of a getter. I declare the out variable on its own line, not inline, to match the older style of the file.

The new property is read-only, so it does not belong in the `fields` enum. That enum's comment says its six members mirror the settable properties, and that stays true. Nothing is added to the enum or removed from it, and the properties `train_passed` and `train_passedDate` keep their exact getters and setters. The implementation class still writes and reads the same backing fields with the same types. The parameters sent to the database are still built from `_train_passedDate` as a string. The only new thing a caller can notice is the date format, and only when the caller opts in by calling `markPassed`.

Now some worked values. Under the present code, a new instance with `train_passed = true` set has `train_passedDate` equal to the empty string, and that is saved as is. Under the new code, `markPassed(85, new DateTime(2024, 3, 5, 14, 30, 0))` leaves the object with `train_score` 85, `train_passed` true and `train_passedDate` "2024-03-05T14:30:00". `train_passedOn` then returns 5 March 2024 at 14:30. A following `clearPassed()` gives `train_passed` false, `train_passedDate` empty and `train_passedOn` null, while `train_score` is still 85.

Next, a record loaded from a row whose date column is empty. `ToString()` of a DBNull is the empty string, so `train_passedOn` returns null rather than throwing. If the column holds a real date, the current-culture string that `ToString()` produced parses back under the same culture. A string someone assigned by hand, such as "soon", makes `train_passedOn` return null.

Calling `markPassed` twice replaces the earlier date with the new one. I say so in the method comment, so nobody expects the first pass date to stick. I do not check the score against a range here. The class has no notion of a pass mark, and inventing one would be a policy decision beyond this change.

The comments need care. The summary on the fields describes the flag and the date as unlinked. The field comment says that "nothing in this class keeps them in step", and that becomes false once `markPassed` and `clearPassed` exist. I reword it: the plain setters still do not keep them in step, and the two methods update both. I add a short summary to the `train_passed` and `train_passedDate` properties, pointing out that they set only their own value. I also add a sentence to the header about the new members. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`, so it joins the using list.

The new members go in their own small region before the `fields` enum, matching how the file groups fields, constructors and properties into regions. `train_passedOn` sits right after `train_passedDate` in the properties region, since it is a view of that value.

A test should pin down several things. After `markPassed(score, date)`, the flag is true, the score is set and the date string equals the invariant ISO text. `train_passedOn` round-trips that date exactly to the second. `clearPassed` empties the date and resets the flag but keeps the score. `train_passedOn` is null for an empty string and for an unparseable one. The plain `train_passed` setter still leaves `train_passedDate` untouched, to guard against someone later folding the coupling into the setter. Running the ISO assertion under a culture with day-first dates would show that the format does not drift.

@@ -2,11 +2,13 @@
  * Holds one training record: integer lesson and student values, a score, a passed flag and a pass
  * date kept as a string. Instances are built empty, from a connection, from a DataRow, or by id.
  * With an id, _id is set first so getModel() can load that record. dr and lastmodified come from
- * BaseModel and are read-only here.
+ * BaseModel and are read-only here. markPassed() and clearPassed() change the passed flag and the
+ * pass date together, and train_passedOn reads the pass date back as a DateTime.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalviRo.Utils;
 using ZalviRo.Data.BaseObject;
 
@@ -24,13 +26,19 @@
         internal Int32 _train_student;
         internal Int32 _train_score;
         /// <summary>
-        /// _train_passed and _train_passedDate are separate fields; nothing in this class keeps
-        /// them in step, so setting one leaves the other unchanged.
+        /// _train_passed and _train_passedDate are separate fields. The plain setters do not keep
+        /// them in step, so setting one through its property leaves the other unchanged;
+        /// markPassed() and clearPassed() update both together.
         /// </summary>
         internal Boolean _train_passed;
         internal String _train_passedDate = String.Empty;
         internal String _create_time = String.Empty;
 
+        /// <summary>
+        /// Format used when markPassed() writes train_passedDate: ISO 8601, culture independent.
+        /// </summary>
+        internal const String PassedDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         #endregion
         #region construct
         public TrainingDetail_base() { }
@@ -87,6 +95,10 @@
                 _train_score = value;
             }
         }
+        /// <summary>
+        /// Sets only the flag; train_passedDate is left as it is. Use markPassed() or
+        /// clearPassed() to change both together.
+        /// </summary>
         public Boolean train_passed
         {
             get { return _train_passed; }
@@ -95,6 +107,9 @@
                 _train_passed = value;
             }
         }
+        /// <summary>
+        /// The raw pass date string; setting it does not touch train_passed.
+        /// </summary>
         public String train_passedDate
         {
             get { return _train_passedDate; }
@@ -103,6 +118,23 @@
                 _train_passedDate = value;
             }
         }
+        /// <summary>
+        /// train_passedDate read back as a DateTime; null when the date is empty or cannot be
+        /// parsed. The string is parsed with the current culture, which also accepts the ISO
+        /// form written by markPassed().
+        /// </summary>
+        public DateTime? train_passedOn
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_train_passedDate))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(_train_passedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         public Boolean dr
         {
             get
@@ -132,6 +164,37 @@
         public String lastmodified
         {
             get { return _lastmodified; }
+        }
+        #endregion
+
+        #region pass state
+        /// <summary>
+        /// Records a pass with the given score, dated now.
+        /// </summary>
+        public void markPassed(Int32 score)
+        {
+            markPassed(score, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a pass with the given score on the given date. The flag, the score and the
+        /// pass date are set together, replacing any earlier pass date.
+        /// </summary>
+        public void markPassed(Int32 score, DateTime passedOn)
+        {
+            _train_score = score;
+            _train_passed = true;
+            _train_passedDate = passedOn.ToString(PassedDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Withdraws a pass: the flag goes back to false and the pass date is emptied. The score
+        /// is kept, since it still records the attempt.
+        /// </summary>
+        public void clearPassed()
+        {
+            _train_passed = false;
+            _train_passedDate = String.Empty;
         }
         #endregion
 
